When one notification carries several changed daily-task nodes, only the first is looked at. If that one has no final state yet, or its status cannot be read, the real status further on is lost and the waiting scheduler gets nothing or a Stalled status. A failed read also writes Stalled over a status already obtained, even for a subscription that has been stopped. Every daily-task change should be considered in order until one yields a status. Stalled should be reported only when examining or reading fails, no real status is known, and the subscription is still active.

The handler's job is to turn a batch of node modifications into one result for one waiting signal. At present it calls FirstOrDefault with IsDailyTaskNode, so exactly one modification is ever considered. Whatever that one says decides the whole notification, although the parameter is an IEnumerable and nothing here promises that it holds a single daily-task node.

That matters because the State check comes after the selection. If the first daily-task modification has an empty State, or a State for which IsExpectedNodeName is true, the handler simply falls through. A second daily-task modification with a State that calls for reading is never reached, and no log line says so. The waiting side then depends on some later notification that may not come.

A concrete case: a batch holds two daily-task modifications, the first with State "" and the second with State "Broken", and assume IsExpectedNodeName("Broken") is false. Under the present lines FirstOrDefault returns the first, IsNullOrEmpty is true, and the signal's result is left alone. Under the new lines the first fails the filter, the second passes it, its path goes to RetrieveByPath, and the status from TryGetStatus becomes the result.

The second weakness is in the catch block. It assigns a Stalled status straight to subscriptionKey.GetStatusContext().Result, while the successful path goes through SetResult, which takes the lock and checks that the key is registered. So a failure carries more authority than a success: it reaches a key that has already been taken out of _subscriptions, and by then the signal may well be disposed.

It also overwrites. Suppose one notification has led to a status being read and recorded, and the next one for the same key makes RetrieveByPath throw. Today the result goes from the real status to Stalled with the current UTC time. Whether the waiter has already picked the first value up is a matter of timing, which is exactly why the result should not get worse. With the new lines the second notification logs the error and the real status stays.

For the batch I want the first status that can be read, not the last. When the first daily-task modification already leads to a readable status, the outcome is then the same as now, and no extra nodes are retrieved. Reading all of them and letting the last win would change results in batches that work correctly today, and would cost a retrieval per node for nothing.

A failed read must not end the pass, since a later node in the same batch may be perfectly readable. So the read gets its own try block in TryRecordStatus, which logs and returns false on failure, and the loop goes on. Only when the loop ends without a status does the remembered failure become a Stalled result. This does mean that MessageStalledGetFailed can be logged once per unreadable node, which I think is right, as each is a separate failure.

A status that is read but turned away because the key is not registered is a different matter. Trying further nodes cannot help there, since the key will be refused for those as well. TryRecordStatus therefore returns true in that case after logging the same warning as today, and the pass stops. It follows that no Stalled status is attempted either.

The outer try block stays, because the enumeration itself can fail, for instance on a modification whose ModifiedData cannot be examined. That still leads to Stalled. There is one visible shift: modifications behind the first daily-task node used to go unexamined, and now a failure on one of them counts, unless an earlier one has already supplied a status. I accept that, since a batch that cannot be examined to the end may hide the real result.

To know that a key already has a real status I need some memory per key. Reading the Result back from the context and comparing its State with StateStrings.Stalled is tempting, but a collector node could probably report Stalled itself, and that would be a real status. A HashSet of keys next to _subscriptions says precisely what I mean. It relies on the same key equality that the dictionary relies on, and HashSet comes from System.Collections.Generic, which is already imported.

The set has to live under the same lock as the dictionary, or the check and the assignment could be split by another thread. SetResult is the natural place: it already holds the AutoLock around ContainsKey and the assignment. It takes a flag telling whether the status is a fallback, refuses a fallback when the key is in the set, and adds the key only after a real status has been assigned. If copying the status throws, the key stays unmarked and Stalled remains possible.

A real status may still replace an earlier Stalled one, and also an earlier real one from a previous notification, because the flag restricts only the fallback. That is how separate notifications behave now for statuses that are read. The Stalled status now also passes through the CollectorStatus copy constructor, as read statuses already do; I take it that this carries State and Time over, which is worth a quick check.

Removal needs a counterpart. When an entry leaves _subscriptions, its key has to leave the set as well, otherwise the set would hold on to disposed signals for as long as the manager lives. RemoveAndReturnLastSubscription does both under one lock, so no other thread can find a key in the set that has already left the dictionary. For the caller, which creates the manager in a using statement and calls StartSubscription, nothing changes in shape; only private members take on new parameters.

Tests should pin down the batch with an empty first State and a readable second node, and a batch whose first RetrieveByPath throws while the second succeeds; both must end with the second node's status. A batch in which every read fails must end in Stalled. A failure after a recorded status must leave that status in place, and a failure after StopAllSubscriptions must not touch the signal's context. Finally, with two readable nodes, RetrieveByPath should be called only for the first.

@@ -2,10 +2,12 @@
  * Manages config-server subscriptions that wait for a collector's result. StartSubscription stops
  * earlier ones, creates a signal keyed by a new GUID, subscribes to data changes under the
  * instance, and registers the pair. It then saves scheduler data with an Acquired status and the
- * signal's handle name as the stop event. When a changed daily-task node carries a state that is
- * not an expected name, the handler reads that node's status and records it as the signal's
- * result, but only while the key is registered. Stopping signals each key, removes its
- * subscription and disposes the key, with the dictionary guarded by a monitor lock.
+ * signal's handle name as the stop event. The handler goes through the changed daily-task nodes
+ * of a notification in order and records the first status it can read from a node whose state is
+ * not an expected name. If that fails, a Stalled status is recorded, but it never replaces a
+ * status that was read. Either is recorded only while the key is registered. Stopping signals
+ * each key, removes its subscription and disposes the key. A monitor lock guards the dictionary
+ * and the set of keys that already have a status.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     private readonly bool _isForced;
     private readonly IDictionary<CollectorStatusSignal, IConfigServerSubscription> _subscriptions;
     /// <summary>
+    /// Registered keys whose result was read from a collector node. Guarded by the same lock as
+    /// the subscriptions; a Stalled fallback is turned away for these keys.
+    /// </summary>
+    private readonly HashSet<CollectorStatusSignal> _keysWithStatus;
+    /// <summary>
     /// Read by SetResult before it takes the lock, so a set flag turns later results away.
     /// </summary>
     private volatile bool _disposed;
@@ -47,6 +54,7 @@
         _isCalculateStatusTask = isCalculateStatusTask;
         _isForced = isForced;
         _subscriptions = new Dictionary<CollectorStatusSignal, IConfigServerSubscription>();
+        _keysWithStatus = new HashSet<CollectorStatusSignal>();
     }
 
     public CollectorStatusSignal StartSubscription()
@@ -102,57 +110,96 @@
 
     private void OnConfigNodeChangedHandler(IEnumerable<ISubscribeModification> nodeModifications, CollectorStatusSignal subscriptionKey)
     {
-        // Any failure, including one from RetrieveByPath, leads to a Stalled status with the
-        // current UTC time written straight to the key's context, without the registration check
-        // that SetResult applies.
+        bool failed = false;
         try
         {
-            // Only the first modification whose node name is a daily-task node is handled; an
-            // empty or missing State attribute ends handling.
-            var modificationFromManagedObject = nodeModifications.FirstOrDefault(chstiItem => CollectorNodes.IsDailyTaskNode(chstiItem.ModifiedData.Name));
-            if (modificationFromManagedObject != null)
-            {                    
-                string state = modificationFromManagedObject.ModifiedData.GetAttributeString(DailyTaskNode.State);
-                if (!string.IsNullOrEmpty(state))
+            // The first status that can be read ends the pass. A failed read does not, since a
+            // later modification of the same notification may still supply a status.
+            foreach (var modification in nodeModifications.Where(chstiItem => HasStatusToRead(chstiItem)))
+            {
+                if (TryRecordStatus(modification, subscriptionKey))
                 {
-                    if (!CollectorNodes.IsExpectedNodeName(state))
-                    {
-                        _log.Debug("Stalled waiting");
-                        using (var mofolderNode = new CollectorStatusNode2(_configServer.RetrieveByPath(modificationFromManagedObject.Path), true))
-                        {
-                            if (!SetResult(subscriptionKey, mofolderNode.TryGetStatus()))
-                            {
-                                _log.Warn(Resources.MessageStalledGetInformation);
-                            }
-                        }
-                    }
+                    return;
                 }
+                failed = true;
             }
         }
         catch (Exception ex)
         {
+            // The notification itself could not be examined to its end.
             _log.Error(Resources.MessageStalledGetFailed, ex);
-            subscriptionKey.GetStatusContext().Result = new CollectorStatus
-                                     {
-                                         State = StateStrings.Stalled,
-                                         Time = DateTime.UtcNow
-                                     };
-        }
-    }
-
-    private bool SetResult(CollectorStatusSignal subscriptionKey, CollectorStatus status)
+            failed = true;
+        }
+
+        if (failed)
+        {
+            RecordStalled(subscriptionKey);
+        }
+    }
+
+    private static bool HasStatusToRead(ISubscribeModification modification)
+    {
+        if (!CollectorNodes.IsDailyTaskNode(modification.ModifiedData.Name))
+        {
+            return false;
+        }
+        string state = modification.ModifiedData.GetAttributeString(DailyTaskNode.State);
+        return !string.IsNullOrEmpty(state) && !CollectorNodes.IsExpectedNodeName(state);
+    }
+
+    /// <summary>
+    /// Returns false only when reading or recording fails. A status turned away because the key
+    /// is not registered counts as handled, as further modifications would be turned away too.
+    /// </summary>
+    private bool TryRecordStatus(ISubscribeModification modification, CollectorStatusSignal subscriptionKey)
+    {
+        try
+        {
+            _log.Debug("Stalled waiting");
+            using (var mofolderNode = new CollectorStatusNode2(_configServer.RetrieveByPath(modification.Path), true))
+            {
+                if (!SetResult(subscriptionKey, mofolderNode.TryGetStatus(), false))
+                {
+                    _log.Warn(Resources.MessageStalledGetInformation);
+                }
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.Error(Resources.MessageStalledGetFailed, ex);
+            return false;
+        }
+    }
+
+    private void RecordStalled(CollectorStatusSignal subscriptionKey)
+    {
+        var stalled = new CollectorStatus { State = StateStrings.Stalled, Time = DateTime.UtcNow };
+        if (!SetResult(subscriptionKey, stalled, true))
+        {
+            _log.Debug("Stalled status not recorded");
+        }
+    }
+
+    private bool SetResult(CollectorStatusSignal subscriptionKey, CollectorStatus status, bool isFallback)
     {
         bool added = false;
         if (!_disposed)
         {
             using (var autoLock = new AutoLock(_lockPolicy))
             {
-                added = _subscriptions.ContainsKey(subscriptionKey);
+                // A fallback must not replace a status that was read from a collector node.
+                added = _subscriptions.ContainsKey(subscriptionKey)
+                    && !(isFallback && _keysWithStatus.Contains(subscriptionKey));
                 if (added)
                 {
                     // Assigned inside the lock, so it cannot interleave with StopAllSubscriptions
                     // removing the same key.
                     subscriptionKey.GetStatusContext().Result = new CollectorStatus(status);
+                    if (!isFallback)
+                    {
+                        _keysWithStatus.Add(subscriptionKey);
+                    }
                 }
             }
         }
@@ -179,6 +226,7 @@
             {
                 subscription = _subscriptions.First();
                 _subscriptions.Remove(subscription.Key);
+                _keysWithStatus.Remove(subscription.Key);
                 return true;
             }
             return false;
